Mapping a sequence of visitor–city links always passes on every link, ticked or not, so anyone who wants just the cities a visitor has checked must filter separately. Offer a way to map only the checked links, leaving the existing full mapping unchanged.

Each VisitorCityBusiness ties a VisitorGuid to a CityGuid and carries an IsChecked flag. MapListAsync takes the whole sequence and hands it to MapperUtilities.MapListAsync together with this mapper, without looking at that flag. That is right for a full copy, but code that only wants the cities a visitor really has must filter either before or after the mapping, and filtering afterwards means copying links that are then thrown away.

I add a separate method, MapCheckedListAsync, instead of a switch on MapListAsync. The existing signature probably satisfies the mapper interface, and a different parameter list would no longer match it. VisitorCityCacheRepository uses VisitorCityMapper.Instance, and what it gets today stays as it is. The new method narrows the source and then calls MapListAsync, so the mapping itself still has one route. The filter needs System.Linq, and the header comment should mention the second way in.

Take three links for one visitor whose IsChecked values are true, false, true. Today the only list method hands all three to MapperUtilities. The new method hands on the first and third, in that order. If all three are false, it hands on an empty sequence. A null entry cannot be checked, so the filter skips it instead of failing on it. A null source stays null and reaches MapListAsync just as a null passed there directly does, so both methods treat it alike.

I leave out a destination parameter on purpose. If the shared helper pairs a supplied list with the source by position, which I would have to check, a filtered sequence would no longer line up with it. The token is accepted and passed to MapListAsync for a matching signature, but that method does not forward it to the helper, so the new method gains no cancellation of its own. A test should pin the mixed case with its order, the all-unchecked case, a null entry, and that MapListAsync still passes on unchecked links.

@@ -2,12 +2,14 @@
  * Copies a VisitorCityBusiness, which links a VisitorGuid to a CityGuid with an IsChecked flag,
  * into a new or supplied instance bound to contextGuid. Single items go through MapAsync.
  * Sequences go to MapperUtilities.MapListAsync, which receives this mapper.
+ * MapCheckedListAsync does the same for the links whose IsChecked flag is set and leaves out the rest.
  */
 using EntityCache.Business.Advertise;
 using PacketParser.Mapping;
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -46,5 +48,19 @@
         {
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
         }
+        /// <summary>
+        /// Maps only the links whose IsChecked flag is set, in the order of the source.
+        /// Unchecked links and null entries are left out.
+        /// </summary>
+        /// <remarks>
+        /// There is no destination parameter: a list supplied for the whole source
+        /// need not line up with the filtered one.
+        /// </remarks>
+        public Task<List<VisitorCityBusiness>> MapCheckedListAsync(string contextGuid, IEnumerable<VisitorCityBusiness> source, string tranName = "", CancellationToken token = default(CancellationToken))
+        {
+            // A null source is handed on as null, so MapListAsync treats it as it always does.
+            var checkedLinks = source?.Where(link => link != null && link.IsChecked);
+            return MapListAsync(contextGuid, checkedLinks, null, tranName, token);
+        }
     }
 }
